Every Quizmaker upgrade or import takes longer than its own work requires. After the import domain is unloaded, the whole application is held up by two forced full garbage collections, and that cost grows with everything else the user has open. The domain is also set up with no loading policy for framework assemblies, so consecutive imports are not set up to reuse that code. Please make repeated upgrades and imports cheaper. Results, the base folder and the unloading of the domain before the call returns must stay as they are.

Both Upgrade09To13 and Import create a fresh AppDomain named "QuizmakerImport" and unload it in a finally block. After AppDomain.Unload(ad), each method calls GC.Collect(), GC.WaitForPendingFinalizers(), GC.WaitForFullGCComplete() and GC.Collect() again. None of this depends on the quiz file, so a tiny quiz pays the same fixed cost as a large one. I see two parts of that cost that can go: the forced collections at the end, and the way the domain is configured at the start.

The collections are the clearer waste. GC.Collect() without arguments is a blocking collection of all generations, and it covers the managed heap of the whole process, not only what the import allocated. AppDomain.Unload already finalizes the objects of the unloaded domain and releases the assemblies that were loaded only there, so file handles held by those objects do not depend on a later collection. GC.WaitForFullGCComplete() is meant for code that has called GC.RegisterForFullGCNotification, and nothing around these calls does so. What remains is memory that the runtime can reclaim at its next ordinary collection.

The setup cost is less obvious. The CreateDomain overload used here takes a base path, a search path and a shadow copy flag, but offers no way to state a loader optimization. Without a policy for sharing, framework assemblies that are needed in a short-lived domain can be loaded and compiled for that domain alone, and that work is lost on unload. Passing an AppDomainSetup lets me ask for LoaderOptimization.MultiDomainHost, which loads assemblies from the global assembly cache as domain-neutral so that their code can serve later domains too.

I choose MultiDomainHost over MultiDomain deliberately. MultiDomain would share every assembly, and domain-neutral assemblies stay loaded until the process ends. The import assemblies probably come from the temp folder, and keeping those loaded would defeat the purpose of unloading. MultiDomainHost limits sharing to the global assembly cache. Keeping one import domain alive between calls would save more, but both methods unload before they return, and I want to preserve that isolation. Unloading in the background is also unattractive, because the folder name varies only with the major version, so a second call could meet a domain that is still closing.

Both methods need exactly the same domain, so I build it in one private method, CreateImportDomain, which also calls AppDomainHelper.SetDomainEntryAssembly. The friendly name, the null evidence, the base directory and the private bin path keep their present values. Shadow copying stays off because the setup does not turn it on. Creation still happens before the try block, so an exception from CreateDomain or SetDomainEntryAssembly reaches the caller as it does now.

Take an entry assembly with major version 5 and an application that holds 800 MB of live objects. Today the domain gets a folder ending in QMImport5 as its base, and after unloading, two blocking full collections each have to deal with those 800 MB. With the new code the base folder is the same, the domain is unloaded at the same point, and neither method requests a collection. If Import throws inside the try block, result is Failure and the returned project is null, both before and after.

There are trade-offs to accept. Memory from an import may stay in the process a little longer, until the runtime collects it. The first import in a process may gain little from the loader setting, because the shared code still has to be loaded once, and the gain on later calls depends on which framework assemblies the helper uses. The comment in Upgrade09To13 that describes the two collections becomes false, so I rewrite it to say why unloading is enough.

The program hands a new QuizmakerImporter() to its import content for Quizmaker files, so the public class and its method signatures stay untouched. A test should run Upgrade09To13 and Import twice in a row and compare results with today's, including a quiz that fails. It should also check that the temp folder's files can be deleted right after a call, since that would expose any handle that depended on the forced collections. Elapsed time for the second call is worth measuring, but not asserting.

@@ -34,13 +34,7 @@
         var appDomain = Path.Combine(PathHelper.GetTempPath(),
             $"QMImport{AssemblyEx.GetEntryAssemblyVersion().Major}");
 
-        var ad = AppDomain.CreateDomain(
-            "QuizmakerImport",
-            null,
-            appDomain,
-            "",
-            false);
-        AppDomainHelper.SetDomainEntryAssembly(ad);
+        var ad = CreateImportDomain(appDomain);
 
         var result = QuizmakerImportResult.Failure;
 
@@ -66,13 +60,9 @@
         }
         finally
         {
-            // Unloading sits in finally so the domain is released even after an exception, and the
-            // collections then run twice around the finalizer wait.
+            // Unloading sits in finally so the domain is released even after an exception. It also
+            // finalizes the domain's objects, so no collection of the whole process is forced here.
             AppDomain.Unload(ad);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.WaitForFullGCComplete();
-            GC.Collect();
         }
 
         return result;
@@ -88,13 +78,7 @@
         var appDomain = Path.Combine(PathHelper.GetTempPath(),
             $"QMImport{AssemblyEx.GetEntryAssemblyVersion().Major}");
 
-        var ad = AppDomain.CreateDomain(
-            "QuizmakerImport",
-            null,
-            appDomain,
-            "",
-            false);
-        AppDomainHelper.SetDomainEntryAssembly(ad);
+        var ad = CreateImportDomain(appDomain);
 
         // Starts as Success and is changed to Failure when no project comes back or an exception
         // occurs.
@@ -130,13 +114,29 @@
         finally
         {
             AppDomain.Unload(ad);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.WaitForFullGCComplete();
-            GC.Collect();
         }
 
         // Reached only after an exception, when project is still null.
         return project;
     }
+
+    /// <summary>
+    /// Creates the domain for a single call, with the given folder as its base directory.
+    /// </summary>
+    private static AppDomain CreateImportDomain(string basePath)
+    {
+        var setup = new AppDomainSetup
+        {
+            ApplicationBase = basePath,
+            PrivateBinPath = "",
+            // Shares only assemblies from the global assembly cache between domains, so later
+            // calls can reuse their code. All other assemblies are still unloaded with the domain.
+            LoaderOptimization = LoaderOptimization.MultiDomainHost
+        };
+
+        var ad = AppDomain.CreateDomain("QuizmakerImport", null, setup);
+        AppDomainHelper.SetDomainEntryAssembly(ad);
+
+        return ad;
+    }
 }
